The coin art on a store card only comes out right the first time the card is set up. Set the same card up again and large stacks drift towards the centre line, while a card that once showed a mirrored stack stays turned for a smaller bundle. The mirrored art is also not turned by an exact half turn. A card's art should depend only on its bundle number and the placement authored in the prefab, however often the card is set up. Sprite choice, scales and first-time positions must stay as they are.

LoadBundleSprite does two jobs at once: it picks the sprite for the card and it pushes the image into place. The placing half works on whatever the transform holds at that moment. It reads the current rotation and position, changes them and writes them back, so its output becomes its own input the next time it runs. That is the root of the problem, and it affects position and rotation in different ways.

Position is the plainer case. For a bundle index of 4 or more the code halves localPosition.y relative to the current value. Say the prefab places the image at y = 40 and the card is number 5. The first setup gives 20, which is the intended look. A second setup of the same card with the same data gives 10, a third gives 5, and the art creeps towards zero although nothing about the bundle changes.

Rotation fails in the other direction, because it is never undone. Above index 6 the image is turned, and no branch turns it back. Take card 7 and then reuse the object as card 2: the sprite becomes "Coin stack 2" and the scale returns to one, yet the image is still turned and its y is still 20 instead of 40. Scale alone is safe today, since both branches assign an absolute value.

The turn itself is also written oddly. The line rot.y = 180 sets a component of a quaternion, not an angle in degrees. Starting from no rotation that leaves (0, 180, 0, 1), which is far from unit length. If the engine normalises it, as it probably does, the result is a turn of roughly 179.4 degrees. That is close enough to pass by eye, but it is an accident of how large the number is, and any tilt authored in the prefab is practically wiped out.

Finally, the method overwrites _bundleIndex with 6 for every later card. The field stops saying which card this is and starts saying which sprite it shows. On a second pass without a new index, card 7 would take the path of card 6 and skip the turn altogether, relying on the leftover rotation to look right. I want the field to keep the card number and the sprite number to be derived from it.

StoreScreenV3Scroll calls Init straight after getting the component from iapInstance, passing its loop index as the last argument. That is probably one setup per fresh instance, so the drift is likely latent rather than visible at present. It still stands in the way of refreshing a card in place or recycling cards, and the code gives no hint that calling it twice is unsafe. I prefer to remove the trap over documenting it.

My approach is to separate the decision from its application. A small private struct, CoinStackArt, takes the card number and answers four things: which stack sprite, whether it is mirrored, what scale, and what share of the authored height. It reads nothing from the scene, so the same number always yields the same answer. ApplyArtLayout then writes scale, position and rotation every time, in absolute terms, computed from the authored placement.

The authored placement has to be remembered before the card first moves the image. CaptureAuthoredArtPlacement does that once, guarded by a flag. Awake looks like the natural home, but it does not run on an inactive object until that object is activated, and Init can be called earlier. StoreV3Tests also adds the component to a bare GameObject, where coinsImage is presumably unassigned, and an Awake that touches it would throw there. Capturing lazily, at the start of LoadBundleSprite, avoids both.

A lighter fix would reset rotation in an else branch and skip the halving after the first time. I decide against it, because the method would still be reasoning about what an earlier call left behind, and a change from a large stack to a small one would need yet another special case. Another option is to hard-code the position, but that would take the layout away from the prefab, where it belongs. Keeping the authored values and deriving from them covers every sequence with one rule.

For mirroring I keep a rotation and do not switch to a negative x scale, so the scale values stay exactly what they are now. The turn becomes the authored rotation multiplied by Quaternion.Euler(0, 180, 0), which is a true half turn and preserves a tilt if the prefab has one. This is the one difference on a first setup: cards above 6 go from almost half a turn to exactly half a turn. For an untilted image that is well under a degree.

With the same inputs, the new lines behave like this. Card 5 with authored y = 40 gets "Coin stack 5", scale (0.8, 0.7, 1) and y = 20 on the first setup, and y = 20 again on every later one. Card 7 gets "Coin stack 6", the same scale, y = 20 and the half turn. Reusing it as card 2 gives "Coin stack 2", scale one, y = 40 and the authored rotation. The boundaries hold too: 3 is the last full-size stack, 4 the first reduced one, 6 is not mirrored and 7 is.

I leave the LoadAsset call alone, including its first argument, the sprite the image currently holds. On a repeated setup that is the previous bundle's sprite, and whether the loader uses it as a fallback is something I still have to check in WarsAssetLoader. The sprite name is built from the same prefix and a number, so the requested asset is identical for every card number. Scale and position also still follow the load, and only the turn moves from before it to after it.

Two limits are worth knowing. Because position is kept as localPosition, a parent that resizes after the first setup, with anchors that shift the image, would make the remembered value stale; the present halving also works on localPosition, so I stay with that. And cloning a card that is already set up would probably make the clone record a moved position as its authored one. Instantiating from the prefab, which is presumably what the scroll does, is not affected.

A test should pin down repetition and reuse, because that is where the behaviour changes. Set one card up twice as number 5 and expect the same halved y both times; set it up as 7 and then as 2, and expect the authored position and rotation back with scale one. A third check can compare the rotation of card 7 with an exact half turn, once from an untilted image and once from a tilted one. Such tests need an assigned image and some way to satisfy the asset loader.

@@ -13,6 +13,16 @@
 
     private const string TITLE_SUFFFIX = " Coins";
 
+    // Highest numbered coin stack sprite. Cards beyond it reuse this sprite, mirrored.
+    private const int LAST_COIN_STACK = 6;
+
+    // From this stack onwards the art is scaled down and moved to fit the card.
+    private const int FIRST_LARGE_COIN_STACK = 4;
+
+    private const float LARGE_STACK_HEIGHT_FACTOR = 0.5f;
+
+    private static readonly Vector3 LARGE_STACK_SCALE = new Vector3(0.8f, 0.7f, 1);
+
     [Space]
     [Header("GAMEOBJECT REFERENCES")]
     [SerializeField]
@@ -39,6 +49,7 @@
     [SerializeField]
     private IAPPackage _package;
 
+    // One-based number of this card. The coin art is derived from it, it is never clamped itself.
     private int _bundleIndex = -1;
 
     private StoreScreenV3 _storeScreenV3;
@@ -46,6 +57,13 @@
     private GameObject _coinPrefab;
 
     private CoinsCounterObj _coinsCounterObj;
+
+    // Placement of the coin art as authored in the prefab, before this card moves it.
+    private Vector3 _authoredArtPosition;
+
+    private Quaternion _authoredArtRotation;
+
+    private bool _isAuthoredArtCaptured;
 
     public void Init(params object[] args)
     {
@@ -68,15 +86,10 @@
 
     private void LoadBundleSprite()
     {
-        if (_bundleIndex > 6)
-        {
-            Quaternion rot = coinsImage.transform.localRotation;
-            rot.y = 180;
-            coinsImage.transform.localRotation = rot;
-            _bundleIndex = 6;
-        }
-
-        string spriteName = IAP_BUNDLE_SPRITE_PREFIX + _bundleIndex;
+        CaptureAuthoredArtPlacement();
+
+        CoinStackArt art  = CoinStackArt.ForCard(_bundleIndex);
+        string spriteName = IAP_BUNDLE_SPRITE_PREFIX + art.StackNumber;
         
         coinsImage.sprite = WarsAssetLoader.LoadAsset<Sprite>(
             coinsImage.sprite,
@@ -84,14 +97,34 @@
             spriteName,
             "popupassetbundle");
 
-        if (_bundleIndex < 4)
-            coinsImage.transform.localScale = Vector3.one;
-        else
-        {
-            coinsImage.transform.localScale = new Vector3(0.8f, 0.7f, 1);
-            var localPos = coinsImage.transform.localPosition;
-            coinsImage.transform.localPosition = new Vector3(localPos.x, localPos.y / 2, localPos.z);
-        }
+        ApplyArtLayout(art);
+    }
+
+    // Runs on the first setup and not in Awake, as Init can be called on an inactive card.
+    private void CaptureAuthoredArtPlacement()
+    {
+        if (_isAuthoredArtCaptured)
+            return;
+
+        Transform artTransform = coinsImage.transform;
+        _authoredArtPosition   = artTransform.localPosition;
+        _authoredArtRotation   = artTransform.localRotation;
+        _isAuthoredArtCaptured = true;
+    }
+
+    // Always starts from the authored placement, so repeated setups give the same result.
+    private void ApplyArtLayout(CoinStackArt art)
+    {
+        Transform artTransform = coinsImage.transform;
+
+        artTransform.localScale    = art.Scale;
+        artTransform.localPosition = new Vector3(
+            _authoredArtPosition.x,
+            _authoredArtPosition.y * art.HeightFactor,
+            _authoredArtPosition.z);
+        artTransform.localRotation = art.IsMirrored
+            ? _authoredArtRotation * Quaternion.Euler(0, 180, 0)
+            : _authoredArtRotation;
     }
 
     private string GetCoinGrantValue()
@@ -201,4 +234,34 @@
     {
         UIController.instance.ToggleLoadingIconScreen(false, null);
     }
+
+    // Look of the coin art on one card, worked out from the card number alone.
+    private struct CoinStackArt
+    {
+        public readonly int StackNumber;
+        public readonly bool IsMirrored;
+        public readonly Vector3 Scale;
+        public readonly float HeightFactor;
+
+        private CoinStackArt(int stackNumber, bool isMirrored, Vector3 scale, float heightFactor)
+        {
+            StackNumber  = stackNumber;
+            IsMirrored   = isMirrored;
+            Scale        = scale;
+            HeightFactor = heightFactor;
+        }
+
+        public static CoinStackArt ForCard(int cardNumber)
+        {
+            bool isMirrored = cardNumber > LAST_COIN_STACK;
+            int stackNumber = isMirrored ? LAST_COIN_STACK : cardNumber;
+            bool isLarge    = stackNumber >= FIRST_LARGE_COIN_STACK;
+
+            return new CoinStackArt(
+                stackNumber,
+                isMirrored,
+                isLarge ? LARGE_STACK_SCALE : Vector3.one,
+                isLarge ? LARGE_STACK_HEIGHT_FACTOR : 1f);
+        }
+    }
 }
